The product detail page has two ways to give up on a request: a productid that is not all digits, and an id with no matching product row. Both copy the same steps by hand: write the history.back script, close what is open, end the response. The found-row handling also sits nested inside an if/else only so that the breadcrumb can come after it. This makes the page harder to follow and easy to break when one exit changes and the other does not. The page should behave exactly as it does now, with one way out and a flat happy path.

Get_Info does three things in sequence. It checks the productid query value, runs a select for that id, and copies the row into the public string fields and the breadcrumb label. Each of the two failure points stops the page the same way. It writes a history.back script into the response, closes the connection, and calls Response.End, followed by a return the compiler needs. The second failure point also closes the data reader before the connection. So the only real difference between the two exits is whether a reader exists to be closed.

Keeping those two blocks in step is the weak spot. If someone changes how the page sends the visitor away, for example with a different script or another status, they must find both copies. The copies are already not identical. One has a comment explaining that Response.End stops the request, and the other does not. I want a single private method on the page that does the bail-out. It takes the reader as an argument, may be passed null, and closes it when given one. After that it closes the connection and ends the response. Both failure points then shrink to a call and a return.

The order of steps inside the helper has to match today's order exactly. For the id check that is script, connection close, Response.End. For the missing row it is script, reader close, connection close, Response.End. With the null check around the reader close, the helper runs those same sequences. The response body a browser gets in either case is the same single script line. I keep the helper private because nothing outside the page needs it and the public surface of the class should not grow. The public members Name, Xinghao, Upload, Introduct, Price, Content, ClickId, ubb and IsNum are probably bound from the markup, and they all stay as they are.

Response.End ends the request by throwing, so nothing after the call really runs. The compiler does not know that, though. For the first exit, ProductId is only assigned after the check. Without the return, the code would go on to int.Parse a value that failed IsNum. For the second exit, the return keeps the flat code after the check honest. That is why each call site still says return right after calling the helper. I also move the remark about Response.End onto the helper's summary, since that is where it is now true. Left in place, it would describe a block that no longer holds the call.

The second simplification is the shape of the query-string check. Today the check reads Request.QueryString["productid"] once for IsNum and again for int.Parse. It also wraps the success case in the if and the failure in the else. I read the value once into a local, test the negated IsNum for the early exit, and parse afterwards. The local name follows the file's PascalCase style for locals, like ProductId. The comment saying that only a digits-only id gets past the check, and that this is what lets the id go straight into the SQL text, stays true as written, so it stays.

Since the early exit now comes first, ProductId and sql can be declared where they are first given a value. That removes the combined declaration line at the top. The select text and the way the id is joined into it do not change.

The found-row part gets the same treatment. Instead of if dr.Read() with the whole mapping in the then-branch and the exit in the else, I test the negated Read, leave through the helper, and then run the mapping at the outer level. The field assignments, the ubb call on introduct, the "0" price becoming the price-on-request text, and hiding intro_detail when content is empty all move out one level unchanged. Their comments move with them.

With that flattening, Prod1Name and Prod2Name no longer need to be declared at the top and assigned inside a branch. They can be declared where they are read from the row, just before the breadcrumb is built. The comment above the Lbl_site assignment explains that it sits after the found-row branch because the other branch already ended the request. That comment becomes false, since there is no branch left to be after, so it goes. The breadcrumb expression itself, with its separators and order of prod1, prod2 and name, stays as it is.

I considered another route the code suggests: let Page_Load own all the closing, with Get_Info returning a flag. That would mean Get_Info no longer ends the response itself. Page_Load would then have to decide between Response.End and the normal close. The visible behaviour is the same either way, but it moves the decision away from where the failure is found and changes Get_Info's signature. Get_Info is public, so the markup or other code may probably call it. The helper keeps Get_Info's contract as it is: it returns void and either fills the fields or ends the request.

Take productid=12 where product 12 exists, with price 0 and empty content. Today IsNum("12") is true and ProductId is 12. The select runs, Price becomes the price-on-request text, and intro_detail is hidden. The breadcrumb is 产品中心 > prod1 > prod2 > name. Page_Load then closes the connection. After the change the same values come out in the same order. The only difference is that the query string is read once instead of twice.

Now take productid=abc. Today IsNum returns false at the first character. The page writes the history.back script, closes the connection and ends. After the change the negated check is true. The helper is called with null, skips the reader close, writes the same script, closes the connection and ends. A productid=7 with no row takes the second exit today and now goes through the helper with the open reader. The reader is closed before the connection, as it is today. A missing or empty productid fails IsNum in both versions, because IsNum already returns false for null and empty strings.

Some edge cases stay exactly as they were, and I leave them alone because changing them is not part of this cleanup. A digit string too long for an int still passes IsNum and then throws from int.Parse. In the found-row path the reader is still not closed by Get_Info. The connection close in Page_Load still ends that path.

A test for the page should pin down the three outcomes. A valid id with a row fills the fields and the label, including the "0" price mapping and the hidden panel for empty content. A non-numeric or empty id produces the history.back script and ends. A numeric id with no row does the same, with the reader closed. Callers elsewhere build links as /product/productinfo.aspx?productid= followed by a numeric id, so they keep reaching the found-row path as before.

@@ -45,68 +45,68 @@
 
         public void Get_Info()
         {
-            int ProductId;
-            string sql,Prod1Name,Prod2Name;
+            string RawId = Request.QueryString["productid"];
             // Only a digits-only productid gets past this check, and that is what lets the id go
             // straight into the SQL text below.
-            if (IsNum(Request.QueryString["productid"]))
+            if (!IsNum(RawId))
             {
-                ProductId = int.Parse(Request.QueryString["productid"]);
-            }
-            else
-            {
-                Response.Write("<script>history.back()</script>");
-                conn.Close();
-                // Response.End stops the request, so the lines after it in this block are not
-                // reached.
-                Response.End();
+                GoBack(null);
                 return;
             }
 
-            sql = "select * from product where id=" + ProductId;
+            int ProductId = int.Parse(RawId);
+            string sql = "select * from product where id=" + ProductId;
 
             OleDbCommand cmd = new OleDbCommand(sql, conn);
 
             OleDbDataReader dr = cmd.ExecuteReader();
 
-            if (dr.Read())
+            if (!dr.Read())
             {
-                Name = dr["name"].ToString();
-                Xinghao = dr["xinghao"].ToString();
-                Upload = dr["upload"].ToString();
-                Introduct = ubb(dr["introduct"].ToString());
-                Price = dr["price"].ToString();
-
-                // A stored price of "0" is shown as a price-on-request text instead of a number.
-                if (Price == "0")
-                {
-                    Price = "价格面议";
-                }
-
-                Content = dr["content"].ToString();
-
-                // An empty content field hides the detail panel.
-                if (Content.Length < 1)
-                {
-                    intro_detail.Visible = false;
-                }
-
-                Prod1Name = dr["prod1"].ToString();
-                Prod2Name = dr["prod2"].ToString();
-
-            }
-            else
-            {
-                Response.Write("<script>history.back()</script>");
-                dr.Close();
-                conn.Close();
-                Response.End();
+                GoBack(dr);
                 return;
             }
 
-            // Placed after the found-row branch because the other branch has already ended the
-            // request.
+            Name = dr["name"].ToString();
+            Xinghao = dr["xinghao"].ToString();
+            Upload = dr["upload"].ToString();
+            Introduct = ubb(dr["introduct"].ToString());
+            Price = dr["price"].ToString();
+
+            // A stored price of "0" is shown as a price-on-request text instead of a number.
+            if (Price == "0")
+            {
+                Price = "价格面议";
+            }
+
+            Content = dr["content"].ToString();
+
+            // An empty content field hides the detail panel.
+            if (Content.Length < 1)
+            {
+                intro_detail.Visible = false;
+            }
+
+            string Prod1Name = dr["prod1"].ToString();
+            string Prod2Name = dr["prod2"].ToString();
+
             Lbl_site.Text = "产品中心 > " + Prod1Name + " > " + Prod2Name + " > " + Name;
+        }
+
+        /// <summary>
+        /// Sends the browser back a page and ends the request. The reader, when one is given, and
+        /// the connection are closed first. Response.End stops the request, so nothing after a call
+        /// to this method is reached.
+        /// </summary>
+        private void GoBack(OleDbDataReader dr)
+        {
+            Response.Write("<script>history.back()</script>");
+            if (dr != null)
+            {
+                dr.Close();
+            }
+            conn.Close();
+            Response.End();
         }
 
         public string ubb(string str)
